The search page's hand-built layout repeats itself a lot. The "Add Expression" and "Add Set" buttons are built from the same dozen lines, and so are "Cancel" and "Apply". The light/dark background pairing is spelled out three times. Absolute-layout bounds and two-column grids are each set up by hand more than once. Any change to the look of one button has to be copied by hand to its twin, and the copies can drift apart unnoticed. The page should be built from shared pieces, and every control must look, bind and behave exactly as it does now.

The page builds its whole tree in `InitializeComponent`. It is a long run of object initializers, each followed by a few attached-property and theme calls. Most of that run is four controls that come in two pairs of near-copies, plus a few small recurring setups.

The first pair is `AddExpression` and `AddSet`. Both are created with `HorizontalOptions = LayoutOptions.FillAndExpand`, `BorderWidth = 1d`, `CornerRadius = 5`, and `TextColor` and `BorderColor` both taken from the `DarkRed` resource. Both then get the `CommonButton2` dynamic style, a themed background from `LightBackground`/`DarkBackground`, and a command binding. Only five values differ: style id, automation id, text, margin and command path. The initializer properties are in a different order in the two buttons. That hints the code was copied and then edited, which is how drift starts.

The second pair is `CustomSearchCancelButton` and `CustomSearchApplyButton`. Both use fill options, `BorderWidth = 1d`, the same dynamic style and a command binding. Both set their border colour to `Colors.Black` in light theme and `Colors.White` in dark theme. The difference is that text and background are inverted between the two. Cancel has a White/Black background with Black/White text. Apply has a Black/White background with White/Black text. Looked at closely, both follow one rule: the text colour is the background pair swapped. Cancel's background (White, Black) swapped gives (Black, White), its text colour. Apply's background (Black, White) swapped gives (White, Black), its text colour. So one factory that takes the light and dark background can produce both buttons, and the text colour falls out of it. There is no need for a separate "filled" flag or two more colour arguments.

The smaller repeats are these. The `SetAppThemeColor(VisualElement.BackgroundColorProperty, LightBackground, DarkBackground)` triple appears on the page itself and on both add buttons. The `AbsoluteLayout.SetLayoutBounds` plus `SetLayoutFlags(..., AbsoluteLayoutFlags.All)` pair appears for `searchScreenGrid`, `queryLayout` and the loader. Star column definitions are added one line at a time to `searchScreenGrid` (one column), `addButtonsGrid` (two) and `actionGrid` (two). The five row definitions of `searchScreenGrid` are five near-identical lines that differ only in `GridLength.Auto` versus `GridLength.Star`.

I'll introduce small private static helpers next to `GetStaticResource`. `SetThemedBackground` applies the background pair. `SetProportionalBounds` sets the bounds and the `All` flags. `AddStarColumns` appends a given number of star columns. `CreateOutlinedButton` builds the red outlined button, and `CreateActionButton` builds the cancel/apply style. They can be static because they only touch the element passed in and the static `GetStaticResource`. `SetDynamicResource`, `SetBinding` and the `SetAppThemeColor` extension are all called on the element, not on the page. The rows become a `foreach` over an inline array of heights. That keeps the Auto, Auto, Star, Auto, Auto order readable in one line.

Another option would be a derived button class or a shared `Style` for the two kinds of button. A new class would be heavier than the problem needs. A `Style` would compete with the `CommonButton2` dynamic resource these buttons already rely on, and could change precedence. A factory method keeps each value set in the same way it is set today: initializer properties as local values, the dynamic style, then explicit theme colours and bindings. The resulting precedence is unchanged.

Ordering needs a check. In the add buttons today the calls run style, background theme, then command binding, and the factory keeps that order. In cancel/apply the command binding comes right after the style and before the three theme calls, and the factory keeps that too. Even if the order moved, a binding on `CommandProperty` and theme colours on unrelated properties would not interact. Keeping the order just removes any doubt.

The named fields `AddExpression`, `AddSet`, `CustomSearchCancelButton` and `CustomSearchApplyButton` must still be assigned. The partial class's other half probably reads some of them, and the `StyleId` and `AutomationId` values are probably what UI tests look up. Each factory call is assigned to its field, and the ids are passed through as the same literals: "AddExpressionID", "AddSetID", "CustomSearchCancelButtonID" and "CustomSearchApplyButtonID". `Grid.SetColumn` and the `Children.Add` calls stay where they are, in the same order, so each grid's child order is unchanged.

For `actionGrid`, the initializer with `Padding = new Thickness(15d)` and the automation id stays as it is. Its row assignment and visibility binding stay too. Only its two column definitions become `AddStarColumns(actionGrid, 2)`. `addButtonsGrid` gets the same treatment. `searchScreenGrid` gets `AddStarColumns(searchScreenGrid, 1)`, which adds exactly the single star column it has today.

`SetProportionalBounds` takes the `Rect` as an argument and does not bake one in. The grids use `new Rect(1d, 1d, 1d, 1d)` and the loader uses `new Rect(0d, 0d, 1d, 1d)`, and those values must stay as they are. With width and height both 1 and proportional flags, the two positions probably lay out the same. Still, unifying them is not this task, and I won't touch the numbers. `queryLayout` lives inside a grid, so its absolute-layout attached values likely have no effect. I keep setting them anyway, because removing them is a behaviour question and not deduplication. The helper takes a `BindableObject`, which is what the `AbsoluteLayout` static setters accept.

The page background goes through the same `SetThemedBackground` helper. It takes a `VisualElement`, and `ContentPage` is one, so `SetThemedBackground(this)` sets exactly what the inline call sets now. `GetStaticResource` still resolves each key when the helper runs. A missing resource still yields `default`, as the summary on `GetStaticResource` says, so a missing `DarkRed` still gives a null colour in both add buttons, as today.

Example: the Add Set button. Today it is created with text "Add Set", margin (10, 0, 0, 0), DarkRed text and border, corner radius 5, the `CommonButton2` style, the themed background and a binding to "GoToAddSetCommand". After the change, `CreateOutlinedButton("AddSet", "AddSetID", "Add Set", new Thickness(10d, 0d, 0d, 0d), "GoToAddSetCommand")` sets every one of those to the same value. Example: the Apply button with background (Colors.Black, Colors.White). Today its text is explicitly (White, Black). After the change the factory sets text to the swapped background, (White, Black), and the border to (Black, White) as before. The Cancel button with background (White, Black) gets text (Black, White), which is also what it has today.

No comment becomes false. The remarks about the loader covering the page and the grid layout stay accurate, because the tree has the same shape. The section comments ("Layer selection and expression controls", "Cancel / Apply", "Busy indicator") still sit above the code they describe. The helpers get short summaries in the same style as `GetStaticResource`.

A test for this should build the page and check each of the four buttons. The check covers `Text`, `Margin`, `BorderWidth`, `StyleId`, `AutomationId` and the bound command path, plus the light and dark values of text, border and background colour. The add buttons should keep `CornerRadius` 5, and the cancel/apply buttons should keep the default corner radius. It should also assert that `searchScreenGrid` has five rows in the order Auto, Auto, Star, Auto, Auto and one star column, and that the two inner grids each have two star columns. Those are the facts most easily broken by folding code into shared helpers.

@@ -63,9 +63,7 @@
     {
         var rootLayout = new AbsoluteLayout();
 
-        this.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-            GetStaticResource<Color>("LightBackground"),
-            GetStaticResource<Color>("DarkBackground"));
+        SetThemedBackground(this);
         NavigationPage.SetHasBackButton(this, false);
         Title = "Search";
         HideSoftInputOnTapped = true;
@@ -83,14 +81,10 @@
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.FillAndExpand
         };
-        AbsoluteLayout.SetLayoutBounds(searchScreenGrid, new Rect(1d, 1d, 1d, 1d));
-        AbsoluteLayout.SetLayoutFlags(searchScreenGrid, AbsoluteLayoutFlags.All);
-        searchScreenGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        searchScreenGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        searchScreenGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-        searchScreenGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        searchScreenGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        searchScreenGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        SetProportionalBounds(searchScreenGrid, new Rect(1d, 1d, 1d, 1d));
+        foreach (var height in new[] { GridLength.Auto, GridLength.Auto, GridLength.Star, GridLength.Auto, GridLength.Auto })
+            searchScreenGrid.RowDefinitions.Add(new RowDefinition { Height = height });
+        AddStarColumns(searchScreenGrid, 1);
 
         // Layer selection and expression controls
         var queryLayout = new StackLayout
@@ -98,8 +92,7 @@
             HorizontalOptions = LayoutOptions.FillAndExpand,
             Padding = new Thickness(10d, 20d, 10d, 0d)
         };
-        AbsoluteLayout.SetLayoutBounds(queryLayout, new Rect(1d, 1d, 1d, 1d));
-        AbsoluteLayout.SetLayoutFlags(queryLayout, AbsoluteLayoutFlags.All);
+        SetProportionalBounds(queryLayout, new Rect(1d, 1d, 1d, 1d));
         Grid.SetRow(queryLayout, 1);
         Grid.SetColumn(queryLayout, 0);
 
@@ -123,46 +116,15 @@
         queryLayout.Children.Add(layerTypeSelect);
 
         var addButtonsGrid = new Grid();
-        addButtonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-        addButtonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-        AddExpression = new Button
-        {
-            StyleId = "AddExpression",
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            AutomationId = "AddExpressionID",
-            Text = "Add Expression",
-            BorderWidth = 1d,
-            CornerRadius = 5,
-            TextColor = GetStaticResource<Color>("DarkRed"),
-            BorderColor = GetStaticResource<Color>("DarkRed"),
-            Margin = new Thickness(0d, 0d, 10d, 0d)
-        };
-        AddExpression.SetDynamicResource(VisualElement.StyleProperty, "CommonButton2");
-        AddExpression.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-            GetStaticResource<Color>("LightBackground"),
-            GetStaticResource<Color>("DarkBackground"));
-        AddExpression.SetBinding(Button.CommandProperty, "GoToAddExpressionCommand");
+        AddStarColumns(addButtonsGrid, 2);
+
+        AddExpression = CreateOutlinedButton("AddExpression", "AddExpressionID", "Add Expression",
+            new Thickness(0d, 0d, 10d, 0d), "GoToAddExpressionCommand");
         Grid.SetColumn(AddExpression, 0);
         addButtonsGrid.Children.Add(AddExpression);
 
-        AddSet = new Button
-        {
-            StyleId = "AddSet",
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            Text = "Add Set",
-            CornerRadius = 5,
-            AutomationId = "AddSetID",
-            BorderWidth = 1d,
-            TextColor = GetStaticResource<Color>("DarkRed"),
-            BorderColor = GetStaticResource<Color>("DarkRed"),
-            Margin = new Thickness(10d, 0d, 0d, 0d)
-        };
-        AddSet.SetDynamicResource(VisualElement.StyleProperty, "CommonButton2");
-        AddSet.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-            GetStaticResource<Color>("LightBackground"),
-            GetStaticResource<Color>("DarkBackground"));
-        AddSet.SetBinding(Button.CommandProperty, "GoToAddSetCommand");
+        AddSet = CreateOutlinedButton("AddSet", "AddSetID", "Add Set",
+            new Thickness(10d, 0d, 0d, 0d), "GoToAddSetCommand");
         Grid.SetColumn(AddSet, 1);
         addButtonsGrid.Children.Add(AddSet);
 
@@ -211,40 +173,15 @@
         };
         Grid.SetRow(actionGrid, 3);
         actionGrid.SetBinding(VisualElement.IsVisibleProperty, "IsCancelSearchGridForCustomVisible");
-        actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-        actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-        CustomSearchCancelButton = new Button
-        {
-            StyleId = "CustomSearchCancelButton",
-            AutomationId = "CustomSearchCancelButtonID",
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            Text = "Cancel",
-            BorderWidth = 1d,
-            Margin = new Thickness(0d, 0d, 10d, 0d)
-        };
-        CustomSearchCancelButton.SetDynamicResource(VisualElement.StyleProperty, "CommonButton2");
-        CustomSearchCancelButton.SetBinding(Button.CommandProperty, "CustomSearchCancelCommand");
-        CustomSearchCancelButton.SetAppThemeColor(Button.TextColorProperty, Colors.Black, Colors.White);
-        CustomSearchCancelButton.SetAppThemeColor(Button.BorderColorProperty, Colors.Black, Colors.White);
-        CustomSearchCancelButton.SetAppThemeColor(VisualElement.BackgroundColorProperty, Colors.White, Colors.Black);
+        AddStarColumns(actionGrid, 2);
+
+        CustomSearchCancelButton = CreateActionButton("CustomSearchCancelButton", "CustomSearchCancelButtonID", "Cancel",
+            new Thickness(0d, 0d, 10d, 0d), "CustomSearchCancelCommand", Colors.White, Colors.Black);
         Grid.SetColumn(CustomSearchCancelButton, 0);
         actionGrid.Children.Add(CustomSearchCancelButton);
 
-        CustomSearchApplyButton = new Button
-        {
-            StyleId = "CustomSearchApplyButton",
-            AutomationId = "CustomSearchApplyButtonID",
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            Text = "Apply",
-            BorderWidth = 1d,
-            Margin = new Thickness(10d, 0d, 0d, 0d)
-        };
-        CustomSearchApplyButton.SetDynamicResource(VisualElement.StyleProperty, "CommonButton2");
-        CustomSearchApplyButton.SetBinding(Button.CommandProperty, "CustomSearchApplyCommand");
-        CustomSearchApplyButton.SetAppThemeColor(Button.TextColorProperty, Colors.White, Colors.Black);
-        CustomSearchApplyButton.SetAppThemeColor(Button.BorderColorProperty, Colors.Black, Colors.White);
-        CustomSearchApplyButton.SetAppThemeColor(VisualElement.BackgroundColorProperty, Colors.Black, Colors.White);
+        CustomSearchApplyButton = CreateActionButton("CustomSearchApplyButton", "CustomSearchApplyButtonID", "Apply",
+            new Thickness(10d, 0d, 0d, 0d), "CustomSearchApplyCommand", Colors.Black, Colors.White);
         Grid.SetColumn(CustomSearchApplyButton, 1);
         actionGrid.Children.Add(CustomSearchApplyButton);
 
@@ -257,8 +194,7 @@
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.FillAndExpand
         };
-        AbsoluteLayout.SetLayoutBounds(loader, new Rect(0d, 0d, 1d, 1d));
-        AbsoluteLayout.SetLayoutFlags(loader, AbsoluteLayoutFlags.All);
+        SetProportionalBounds(loader, new Rect(0d, 0d, 1d, 1d));
         loader.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
         rootLayout.Children.Add(loader);
 
@@ -276,6 +212,80 @@
         return default!;
     }
 
+    /// <summary>
+    /// Gives the element the page's light/dark background colour pair.
+    /// </summary>
+    private static void SetThemedBackground(VisualElement element)
+    {
+        element.SetAppThemeColor(VisualElement.BackgroundColorProperty,
+            GetStaticResource<Color>("LightBackground"),
+            GetStaticResource<Color>("DarkBackground"));
+    }
+
+    /// <summary>
+    /// Places the element in an AbsoluteLayout with the given bounds, all of them proportional.
+    /// </summary>
+    private static void SetProportionalBounds(BindableObject element, Rect bounds)
+    {
+        AbsoluteLayout.SetLayoutBounds(element, bounds);
+        AbsoluteLayout.SetLayoutFlags(element, AbsoluteLayoutFlags.All);
+    }
+
+    /// <summary>
+    /// Appends the given number of equally sized star columns to the grid.
+    /// </summary>
+    private static void AddStarColumns(Grid grid, int count)
+    {
+        for (var i = 0; i < count; i++)
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+    }
+
+    /// <summary>
+    /// Builds the red outlined button used for adding expressions and sets.
+    /// </summary>
+    private static Button CreateOutlinedButton(string styleId, string automationId, string text, Thickness margin, string commandPath)
+    {
+        var button = new Button
+        {
+            StyleId = styleId,
+            AutomationId = automationId,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            Text = text,
+            BorderWidth = 1d,
+            CornerRadius = 5,
+            TextColor = GetStaticResource<Color>("DarkRed"),
+            BorderColor = GetStaticResource<Color>("DarkRed"),
+            Margin = margin
+        };
+        button.SetDynamicResource(VisualElement.StyleProperty, "CommonButton2");
+        SetThemedBackground(button);
+        button.SetBinding(Button.CommandProperty, commandPath);
+        return button;
+    }
+
+    /// <summary>
+    /// Builds a Cancel/Apply style button. The text colour is the background pair swapped, so the
+    /// text always contrasts with the background; the border is black in light theme and white in dark.
+    /// </summary>
+    private static Button CreateActionButton(string styleId, string automationId, string text, Thickness margin, string commandPath, Color lightBackground, Color darkBackground)
+    {
+        var button = new Button
+        {
+            StyleId = styleId,
+            AutomationId = automationId,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            Text = text,
+            BorderWidth = 1d,
+            Margin = margin
+        };
+        button.SetDynamicResource(VisualElement.StyleProperty, "CommonButton2");
+        button.SetBinding(Button.CommandProperty, commandPath);
+        button.SetAppThemeColor(Button.TextColorProperty, darkBackground, lightBackground);
+        button.SetAppThemeColor(Button.BorderColorProperty, Colors.Black, Colors.White);
+        button.SetAppThemeColor(VisualElement.BackgroundColorProperty, lightBackground, darkBackground);
+        return button;
+    }
+
     // Empty repeats of the handlers in CustomSearchPage.xaml.cs.
 #if OTHER_CODEBASE_FORM
     private void LayerPicker_SelectionChanged(object sender, object parameter)
